Restoring a group of abilities from a saved memento leaves its selection in a broken state. Restored selections are appended to whatever is already selected. Neither the cap nor duplicates are checked. The restored abilities never get their selected flag set. A group can therefore come back holding more abilities than its cap, or the same ability twice, while the abilities themselves report that they are not selected. Separately, selecting an ability that is already selected fails once the group is full. Restored groups should respect the cap and hold no duplicates, and each ability's flag should agree with the group's list. Re-selecting an already-selected ability should always succeed.

The group keeps two views of selection that should agree: the `selectedAbilities` list and the `IsSelected` flag on each ability. `SelectAbility`, `UnselectAbility` and `UnselectAll` keep both in step. `SetMemento` does not. Its second loop appends every ability whose Id matches an entry of `memento.SelectedAbilities`. It does not clear the list first, does not check the cap, does not skip an ability that is already in the list, and never sets `IsSelected`. The comment above that loop admits this and says the list "is expected to start empty". Nothing in the method enforces that, though. A group that already had a selection, or one restored twice, ends up with the old and new selections combined.

The `==` comparison in `SelectAbility` makes this worse. The cap check is `this.CurrentSelectCount == this.maxSelectCount`. Once `SetMemento` has pushed the count past the cap, that equality is not true again until selections are removed. Until then the group accepts new selections without any limit. So one bad restore switches the cap off until enough abilities are unselected.

Here is a concrete case. Say the cap is 2, the group holds abilities with Ids 1, 2 and 3, and the memento's selected list is [1, 1, 2, 3]. The list begins empty. Today `selectedAbilities` becomes [A1, A1, A2, A3], so the count is 4 and no ability has `IsSelected` set. Calling `UnselectAbility(A1)` afterwards removes only the first A1, because `List.Remove` removes one occurrence. A1 stays in the list while its flag reads false. With the fix, the result is [A1, A2]: the count is 2, A1 and A2 are flagged, A3 is not, and a later `SelectAbility(A3)` is refused because the group is full.

The other weakness is the order of checks in `SelectAbility`. The cap is tested before the duplicate check. A group at its cap therefore returns false for an ability it already holds. The doc comment describes this, but it reads as an admission, not a design choice. Selecting something that is already selected changes nothing, so it cannot go over the cap, and a caller asking "make sure this is selected" gets a false failure. Take a cap of 1 with A1 selected: `SelectAbility(A1)` returns false today and should return true. I move the membership check on `abilities` first, then the duplicate check, then the cap. The cap check becomes `>=`, so a count above the cap also refuses new selections instead of slipping past an exact equality test.

In the duplicate branch I also set `ability.IsSelected = true` before returning true. Before this change, a list entry could get there without its flag, either through the old restore path or through a `selectedAbilities` list filled in from serialized data. Re-asserting the flag costs nothing and makes a repeated select a way to bring the two views back into line. The doc comment on `SelectAbility` is rewritten to describe the new order. It also has to say that a cap of 0 still rejects everything: 0 >= 0 refuses the first new selection, just as 0 == 0 did.

There is one behavioural edge to `>=`. For a negative `maxSelectCount`, `==` never matched, so such a group accepted any number of selections. With `>=` it accepts none. Nothing in the code gives a negative cap a meaning, and a serialized count field of that kind is most likely a configuration mistake. Rejecting is consistent with how a cap of 0 behaves, so I accept this change rather than invent an "unlimited" convention.

For `SetMemento`, the selection in the memento should replace the current one, not be added to it. I start that part with `UnselectAll()`, not a bare `Clear()`. `UnselectAll` also clears the flag on every previously selected ability. That includes any stray entry in `selectedAbilities` that is not part of `abilities`, which a loop over `Abilities` alone would never reach. The memento ids are then walked in order. Each one is resolved to an ability of the group, and the ability is added only if it is not already in the list. The loop stops as soon as the count reaches the cap. Stopping, not skipping, means the first ids in the memento win, which keeps the saved order meaningful.

I considered routing the restore through `SelectAbility` itself, since that already does the membership, duplicate and cap checks. The difficulty is the flags. Each ability's own `SetMemento` runs earlier in the same method and probably restores some state of its own, possibly including `IsSelected`. So after the ability mementos are applied, a flag may say "selected" for an ability that is not in the group's list. `SelectAbility` would not correct such a flag, and neither would a plain append. So after the list is built, I make one pass over `Abilities` and set each flag to whether the list contains that ability. The group owns selection, so its list is the source of truth, and one pass at the end covers both cases: newly selected abilities and stale flags.

Both loops in `SetMemento` search `Abilities` by Id, and they differ in a subtle way. The first breaks at the first match. The second has no break, so two abilities sharing an Id would both be added. I move the lookup into a small private `FindAbility` that returns the first ability with the given Id, or null. Both loops then use it, and they agree on the first-match rule. The first loop becomes a lookup followed by a null check. That keeps the existing behaviour that memento entries with unknown ids are ignored. `Ability` is a reference type, since the file already assigns `IsSelected` through a list indexer, so null is a valid "not found" result.

Several comments become false and have to change. The doc on `SetMemento` still says abilities missing from the memento keep their state. That stays true for their own mementos, but it must now say that the selection is replaced, taken in order, deduplicated, capped, and that flags are synced. The comment above the second loop, which says the method appends without clearing and sets no flag, is replaced by one describing the replacement. The doc on `SelectAbility` is rewritten as described above.

Callers should see nothing different in shape. `UnselectAll`, which `AbilityManager` calls on each group, is unchanged. Iterating the groups as `AbilityWindowManager` does is unaffected. `GetMemento` is untouched, so the saved format (the group name, the ability mementos and the list of selected ids) stays as it is. Older saves that happen to contain duplicate or over-cap selections still load, and are simply trimmed. The only observable differences are these: `SelectAbility` returns true for an already-selected ability at the cap; a group over its cap refuses new selections; and after `SetMemento` the list is deduplicated and capped, with every flag matching it.

A test should pin down each of these. With a cap of 1 and A1 selected, `SelectAbility(A1)` returns true and `SelectAbility(A2)` returns false. With a cap of 2 and a memento selecting [1, 1, 2, 3], the result is [A1, A2], with A3 unflagged. Restoring onto a group that already has A3 selected must leave A3 unflagged and out of the list. An ability whose own memento marks it selected, but whose Id is absent from the selected ids, must end with its flag false. A memento naming an unknown Id adds nothing. A cap of 0 restores an empty selection and still rejects `SelectAbility`.

The cap check inside the restore loop runs before the lookup, so a full group never resolves more ids than it needs. With an empty memento selection, the group simply ends up with nothing selected and every flag cleared. That is the correct reading of "nothing was selected when this was saved".

@@ -59,19 +59,27 @@
     }
 
     /// <summary>
-    /// The cap is checked before the duplicate check, so a group already at its cap returns false
-    /// even for an already-selected ability. A cap of 0 rejects everything.
+    /// An already-selected ability returns true even when the group is at its cap. Otherwise a new
+    /// selection is refused once the selected count has reached the cap, so a cap of 0 rejects
+    /// everything.
     /// </summary>
     public bool SelectAbility(Ability ability)
     {
-        if (!this.abilities.Contains(ability) || this.CurrentSelectCount == this.maxSelectCount)
+        if (!this.abilities.Contains(ability))
         {
             return false;
         }
 
         if (this.SelectedAbilities.Contains(ability))
         {
+            // Re-assert the flag so the list and the ability agree.
+            ability.IsSelected = true;
             return true;
+        }
+
+        if (this.CurrentSelectCount >= this.maxSelectCount)
+        {
+            return false;
         }
 
         ability.IsSelected = true;
@@ -128,33 +136,59 @@
     
     /// <summary>
     /// Matched by Id. Memento entries with unknown ids are ignored, and abilities missing from the
-    /// memento keep their state.
+    /// memento keep their own state. The selection is replaced by the one in the memento: ids are
+    /// taken in order, each ability at most once, until the cap is reached, and IsSelected is set
+    /// on every ability of the group to match the resulting selection.
     /// </summary>
     public void SetMemento(GroupOfAbilitiesMemento memento)
     {
         for (int i = 0; i < memento.Abilities.Count; ++i)
         {
-            for (int j = 0; j < this.Abilities.Count; ++j)
+            Ability ability = this.FindAbility(memento.Abilities[i].Id);
+            if (ability != null)
             {
-                if (memento.Abilities[i].Id == this.Abilities[j].Id)
-                {
-                    this.Abilities[j].SetMemento(memento.Abilities[i]);
-                    break;
-                }
+                ability.SetMemento(memento.Abilities[i]);
             }
         }
 
-        // Appends without clearing or checking the cap, and sets no IsSelected, so
-        // selectedAbilities is expected to start empty.
+        // The memento's selection replaces the current one. Ids are taken in order, each ability
+        // at most once, and no more are taken once the cap is reached.
+        this.UnselectAll();
         for (int i = 0; i < memento.SelectedAbilities.Count; ++i)
         {
-            for (int j = 0; j < this.Abilities.Count; ++j)
+            if (this.CurrentSelectCount >= this.maxSelectCount)
             {
-                if (memento.SelectedAbilities[i] == this.Abilities[j].Id)
-                {
-                    this.selectedAbilities.Add(this.Abilities[j]);
-                }
+                break;
+            }
+
+            Ability ability = this.FindAbility(memento.SelectedAbilities[i]);
+            if (ability != null && !this.selectedAbilities.Contains(ability))
+            {
+                this.selectedAbilities.Add(ability);
             }
         }
+
+        // The ability mementos may have touched IsSelected, so every flag is brought in line with
+        // the selection.
+        for (int i = 0; i < this.Abilities.Count; ++i)
+        {
+            this.Abilities[i].IsSelected = this.selectedAbilities.Contains(this.Abilities[i]);
+        }
+    }
+
+    /// <summary>
+    /// First ability of the group with the given Id, or null when there is none.
+    /// </summary>
+    private Ability FindAbility(int id)
+    {
+        for (int i = 0; i < this.Abilities.Count; ++i)
+        {
+            if (this.Abilities[i].Id == id)
+            {
+                return this.Abilities[i];
+            }
+        }
+
+        return null;
     }
 }
